A tail strike's timing depends on the frame rate. When one stage ends partway through a frame, the next stage is still given that whole frame, so strikes run short. In a long frame the tail can rise, pause and sink at once, and the player never sees it up. The particle trickle errs the other way: it drops time past its delay and falls behind. The wait, rise, pause and sink should together last what the configured times, heights and speed add up to, and the trickle should keep its configured rate while waiting, whatever the frame length.

The class summary describes a strike as four stages in order, and Update runs them as a chain of separate checks, so a stage that is entered during a frame also runs in that frame. That is sensible in itself. The trouble is what each stage is fed: the wait timer, the rise, the pause timer and the sink all read Time.deltaTime directly. When the wait ends partway through a frame, the rise still moves by speed times the entire frame, although part of that frame was already spent waiting.

The same double counting happens at each of the three handovers: wait to rise, rise to pause, and pause to sink. Each one can shorten the strike by up to one frame. At a high frame rate that is hard to notice, but the error grows with frame length, so the slower the game runs, the shorter the warning and the window in which the tail is up. For a boss attack, that window is what the player reacts to.

Concrete values make it plain. I take a wait of 0.3 seconds, a speed of 20, heights from -12 to -9, a pause of 0.2 and a frame of 0.25 seconds, with the tail starting at -12. The rise and the sink need 0.15 seconds each, so the strike should take 0.8 seconds. Today the second frame brings the wait timer to 0.5 and ends it. The rise then adds 5 units and is clamped to -9, the pause timer takes 0.25 and is already over, and the sink subtracts 5 units and is clamped to -12. Everything after the wait happens inside one Update, and the tail is never drawn above the ground.

With the time shared out properly, that second frame has 0.2 seconds left after the wait. The rise uses 0.15 of it and the remaining 0.05 goes to the pause, so the frame ends with the tail at -9. The third frame brings the pause to 0.30, which leaves 0.1 for the sink, and the tail drops 2 units to -11. The fourth frame finishes the descent. The 0.8 second mark falls within that frame, which is exactly where the strike ought to end.

So I keep one local amount of unused frame time in Update, starting at Time.deltaTime, and let each stage reduce it when it finishes. For the two timers the unused part is how far the timer ran past its limit. For the rise it is the distance past heightMax divided by speed. The sink is the last stage and has nobody to hand time to, so it only has to consume what it receives.

Turning the chain into else-ifs would also stop the double counting, since every new stage would begin on the following frame. But it would throw away the rest of the frame instead, so strikes would run long by up to a frame per handover. That swaps one frame-rate dependence for another. Moving the logic to FixedUpdate would make the step constant but still round every stage to that step, and it would change when the tail moves relative to rendering. Carrying the remainder fits the structure that is already here.

The trickle has a related flaw in the other direction. It fires at most once per frame and then sets particlesDelayCurrent to zero, discarding whatever ran past particlesDelayMax. With a delay of 0.1 and frames of 0.06 seconds, it fires every second frame, which is every 0.12 seconds. In a single 0.25 second frame it yields one particle where two are due. Subtracting the delay and repeating while a full delay remains gives the two particles and keeps about 0.05 seconds for the next frame.

The trickle must also see only the waiting part of the frame in which the wait ends. Otherwise a long frame would scatter particles that belong to a moment after the strike began. That means the wait timer has to be advanced before the trickle is, while the particles themselves still come out ahead of the change of stage. The order a player can see is therefore unchanged.

Repeating until the delay is used up has one hazard: a particlesDelayMax of zero or less would never finish. Today such a setting gives one particle every frame, so I keep exactly that as a special case. A very small positive delay will now produce several particles per frame where it used to be held to one. That is what the setting asks for, but any prefab tuned around the old limit probably deserves a look.

Two more edge cases concern the time handed on. A negative wait, or a tail that starts above heightMax, would make the computed overrun larger than the frame itself, so a stage must never pass on more than it was given. A speed of zero cannot be used as a divisor. If the tail already stands at or above heightMax in that case, the rise took no time and the full amount moves on to the pause, just as it does now.

Since the trickle can now fire repeatedly, placing a particle deserves a single home, and the burst does the same placement with the same horizontal range. I let both share it, drawing the position first and the prefab second as before. The burst also zeroes the trickle counter for each particle. It fires once the wait is over, when that counter no longer has a job, so the reset can go. The extra yMax remains something only burst particles receive.

No public field changes, so BaseBoss1 can go on assigning boss to a strike it has spawned. What it will notice is that the report comes later on slow frames, at the time the settings imply. A test should drive one strike with 0.25 second frames and check the height after each, then compare total duration across coarse and fine steps, allowing one frame of tolerance. It should also count trickled particles over a long wait, and confirm that a zero delay still gives one per frame.

@@ -6,7 +6,8 @@
 /// waiting, it scatters a random particle every particlesDelayMax. At waitTillAttackMax it fires a
 /// burst of particles, swaps the rumble sound for the strike sound and rises at speed to heightMax.
 /// After waitToHideMax it sinks to heightMin, reports to the BaseBoss1 that spawned it and destroys
-/// itself.
+/// itself. When a stage ends partway through a frame, the next stage gets only the rest of that
+/// frame, so the length of a strike does not depend on the frame rate.
 /// </summary>
 public class BaseBossTailAttack : MonoBehaviour
 {
@@ -64,14 +65,18 @@
         return particles[Random.Range(0, particles.Count)];
     }
 
+    GameObject SpawnParticle()
+    {
+        Vector2 particlePos = posOfParticles.position;
+        particlePos.x += Random.Range(minXParticle, maxXParticle);
+        return Instantiate(GetRandomParticle(), particlePos, posOfParticles.rotation);
+    }
+
     void Burst()
     {
         for (int i = 0; i < numberOfParticlesInBurst; i++)
         {
-            Vector2 particlePos = posOfParticles.position;
-            particlePos.x += Random.Range(minXParticle, maxXParticle);
-            particlesDelayCurrent = 0;
-            GameObject particle = Instantiate(GetRandomParticle(), particlePos, posOfParticles.rotation);
+            GameObject particle = SpawnParticle();
             // Each particle prefab needs an ExplosionParticles component. Burst particles get
             // additionalYPowerToBurstParticles added to yMax, which the waiting trickle does not.
             particle.GetComponent<ExplosionParticles>().yMax += additionalYPowerToBurstParticles;
@@ -80,21 +85,52 @@
 
 
 
+    /// <summary>
+    /// Scatters the particles that fall due within the given waiting time and keeps the remainder
+    /// for the next frame.
+    /// </summary>
+    void Trickle(float time)
+    {
+        // Without a delay the loop below would never end, so spawn one particle per frame.
+        if (particlesDelayMax <= 0f)
+        {
+            SpawnParticle();
+            return;
+        }
+
+        particlesDelayCurrent += time;
+        while (particlesDelayCurrent >= particlesDelayMax)
+        {
+            particlesDelayCurrent -= particlesDelayMax;
+            SpawnParticle();
+        }
+    }
+
+    /// <summary>
+    /// Returns the time a finished stage hands on. A stage that had nothing left to do can overrun
+    /// by more than it was given, but it never hands on more than that.
+    /// </summary>
+    float UnusedTime(float overrun, float timeGiven)
+    {
+        return overrun < timeGiven ? overrun : timeGiven;
+    }
+
     void Update()
     {
+        // The part of this frame that no stage has used yet.
+        float timeLeft = Time.deltaTime;
+
         if (waitingToAttack)
         {
-            particlesDelayCurrent += Time.deltaTime;
-            if (particlesDelayCurrent >= particlesDelayMax)
-            {
-                Vector2 particlePos = posOfParticles.position;
-                particlePos.x += Random.Range(minXParticle, maxXParticle);
-                particlesDelayCurrent = 0;
-                Instantiate(GetRandomParticle(), particlePos, posOfParticles.rotation);
-            }
+            waitTillAttackCurrent += timeLeft;
+            bool waitIsOver = waitTillAttackCurrent >= waitTillAttackMax;
+            float timeAfterWait = waitIsOver ? UnusedTime(waitTillAttackCurrent - waitTillAttackMax, timeLeft) : 0f;
 
-            waitTillAttackCurrent += Time.deltaTime;
-            if(waitTillAttackCurrent >= waitTillAttackMax)
+            // Only the waiting part of the frame counts towards the trickle.
+            Trickle(timeLeft - timeAfterWait);
+            timeLeft = timeAfterWait;
+
+            if (waitIsOver)
             {
                 waitingToAttack = false;
                 attacking = true;
@@ -110,9 +146,14 @@
         if (attacking)
         {
             pos = transform.position;
-            pos.y = pos.y + speed * Time.deltaTime;
+            pos.y = pos.y + speed * timeLeft;
             if(pos.y >= heightMax)
             {
+                // Without a positive speed the tail was already up, so the rise took no time.
+                if (speed > 0f)
+                {
+                    timeLeft = UnusedTime((pos.y - heightMax) / speed, timeLeft);
+                }
                 pos.y = heightMax;
                 attacking = false;
                 waitingToHide = true;
@@ -122,9 +163,10 @@
 
         if (waitingToHide)
         {
-            waitToHideCurrent += Time.deltaTime;
+            waitToHideCurrent += timeLeft;
             if(waitToHideCurrent >= waitToHideMax)
             {
+                timeLeft = UnusedTime(waitToHideCurrent - waitToHideMax, timeLeft);
                 waitingToHide = false;
                 hiding = true;
             }
@@ -133,7 +175,7 @@
         if (hiding)
         {
             pos = transform.position;
-            pos.y = pos.y - speed * Time.deltaTime;
+            pos.y = pos.y - speed * timeLeft;
             if (pos.y <= heightMin)
             {
                 pos.y = heightMin;
